Importing vouchers from Excel leaves holes in the voucher numbering. The number for a row is advanced as soon as the row passes its checks, before the date and amount cells are cast and before the insert runs. A row with a bad date or amount, or one whose insert fails, is reported as failed but still uses up a number. The next row that does get saved then skips it. This affects all three import paths. The numbering should stay continuous: a number should only be used by a row that is actually written.

Each of the three save callbacks starts by reading a seed number with a scalar query into voucherMainID. For every valid row it then runs the account lookup and, in the voucher and detailed variants, the doc type checks. After that comes voucherMainID++ and the insert. The comments at the increment already admit that a throwing insert leaves a gap. The problem is wider than that comment suggests.

Between the increment and ExecuteNonQuery sit the parameter bindings. These cast Values[1] to DateTime and Values[2] to double. If a cell did not arrive with those types, the cast throws. The catch marks the row Fail with its generic text, but voucherMainID has already moved on. A row that never touched the table therefore consumes a number. Take a scalar of 41 and two rows, the first with a bad date and the second fine. Today the first row takes 42, throws in the cast and fails. The second row is then written with 43, so 42 is missing from the sequence. With the fix, the first row fails without keeping anything and the second row is written with 42.

I want the number to be committed only after the insert has succeeded. In each method I replace the bare increment with a local, nextVoucherMainID = voucherMainID + 1, at the same spot. That spot is after every check that can continue. The first parameter binds this local instead of the counter, and the counter is set to it only after ExecuteNonQuery returns. Any exception from a cast, a missing column or the SQL itself then leaves voucherMainID where it was, and the next row reuses the same number.

Another approach would be to keep the increment and decrement in the catch. But the catch also handles failures from the account and original-voucher lookups, which happen before the increment. A decrement there would need a flag to know whether the number had already been taken. That adds extra state to get the same result. Committing after success keeps the counter's meaning simple: it is the last number actually written.

SaveVoucherRows needs some care because it has two insert branches, chosen by importDocType, and each binds the number with its own parameter line. Both must bind the local. I do not commit inside each branch. I commit once, just before the row is marked Insert, after the if/else. That line is reached only when nothing threw. It also keeps today's behaviour for an importDocType outside both branches: there the row is still marked Insert and still advances the counter. Changing that is a separate question, not part of this fix. SaveSimpleRows and SaveDetailedRows each have one insert, so the commit goes straight after their ExecuteNonQuery and before AddResult is set.

The comments that describe the gap become false and need rewording. In SaveVoucherRows the worked example now reads: a scalar of 41 gives the row 42, and if its insert throws, the next inserted row gets 42 again. The two shorter comments in the other methods change in the same way. Rejected rows still consume no number, as before. The lookup queries, the scalar seed and the order of the positional parameters stay untouched. That matters because OleDb binds by position.

There is one edge case. If an insert fails because the number itself collides with an existing record, every later row would now retry that same number and fail too. Before, the next row moved on to a fresh one. That would only happen if the seed query did not return the current highest number, and it probably does, given how the number is used as a running sequence. The common failures, bad cell types and constraint errors on other columns, are not tied to the number. For those, reusing it is exactly what I want.

A test should feed each wizard callback a seed of 41 and three valid rows: one good, one with a non-date in the date cell, and one good. It should assert that the stored numbers are 42 and 43, and that the middle row is Fail. A second case should make the insert throw for one row and check that the following row takes the unused number. For SaveVoucherRows, both the Pay and the Harvest branches should be covered.

@@ -208,10 +208,11 @@
                             rawRows[i].Desc = Strings.Get(-233434327 ^ -233533291);
                             continue;
                         }
-                        // Incremented only after every check passes, so rejected rows consume no
-                        // number. For example, a scalar of 41 gives this row 42 and the next
-                        // inserted row 43; if the insert below throws, 42 stays unused.
-                        voucherMainID++;
+                        // The next number is taken only after every check passes and kept only once
+                        // the insert succeeds, so neither rejected rows nor failed inserts consume a
+                        // number. For example, a scalar of 41 gives this row 42; if the insert below
+                        // throws, the next inserted row gets 42 again.
+                        int nextVoucherMainID = voucherMainID + 1;
                         // Pay and not_set use an eleven-parameter insert that also stores the
                         // account code and the original doc code.
                         if ((importDocType == DocTypes.Pay) || (importDocType == DocTypes.not_set))
@@ -220,7 +221,7 @@
                             // OleDb binds parameters by position, not by name, so the order of
                             // these AddWithValue calls must match the order of the placeholders in
                             // the command text above.
-                            command.Parameters.AddWithValue(Strings.Get(1818855713 + -444935261 ^ 1374083630), voucherMainID);
+                            command.Parameters.AddWithValue(Strings.Get(1818855713 + -444935261 ^ 1374083630), nextVoucherMainID);
                             // The DateTime and double casts throw if the cell did not arrive with
                             // those types; the catch below then fails the row.
                             command.Parameters.AddWithValue(Strings.Get(-(-1995637069) ^ 1995540047), (DateTime) rawRows[i].Values[1]);
@@ -241,7 +242,7 @@
                             // account code and the original doc code; its parameter order must
                             // follow this command text, not the other branch.
                             command = new OleDbCommand(Strings.Get(-1038462792 << 5 ^ 1128829912) + tablePrefix + Strings.Get(-2081391216 ^ -2081228444) + tablePrefix + Strings.Get(-609978472 - -1656155664 ^ 1046077612) + tablePrefix + Strings.Get(-(1742676505) ^ -1742579163) + tablePrefix + Strings.Get(989961918 << 3 ^ -670142276) + tablePrefix + Strings.Get(-2060765495 ^ -2060864617) + tablePrefix + Strings.Get(158178330 ^ 158276604) + tablePrefix + Strings.Get(-1038462792 << 5 ^ 1128832790), DatabaseHelper.MainConnection);
-                            command.Parameters.AddWithValue(Strings.Get(-807739698 ^ -807905244), voucherMainID);
+                            command.Parameters.AddWithValue(Strings.Get(-807739698 ^ -807905244), nextVoucherMainID);
                             command.Parameters.AddWithValue(Strings.Get(-807739698 ^ -807904820), (DateTime) rawRows[i].Values[1]);
                             command.Parameters.AddWithValue(Strings.Get(729048942 << 2 ^ -1378858652), accSubID);
                             command.Parameters.AddWithValue(Strings.Get(-1241403722 << 6 ^ -2140591432), (double) rawRows[i].Values[2]);
@@ -252,7 +253,9 @@
                             command.Parameters.AddWithValue(Strings.Get(-1191590190 - 492301833 ^ -1683792023), (string) rawRows[i].Values[6]);
                             command.ExecuteNonQuery();
                         }
-                        // Reached only when no earlier step threw or continued.
+                        // Reached only when no earlier step threw or continued, so the number is
+                        // committed only here.
+                        voucherMainID = nextVoucherMainID;
                         rawRows[i].AddResult = AddDBResult.Insert;
                     }
                     catch
@@ -336,19 +339,20 @@
                             rawRows[num].Desc = Strings.Get(204826579 + 1406646211 ^ 1611635738);
                             continue;
                         }
-                        // The number advances before the insert, so an insert that throws leaves a
-                        // gap.
-                        voucherMainID++;
+                        // The number is committed only after the insert succeeds, so a row whose
+                        // casts or insert throw leaves no gap.
+                        int nextVoucherMainID = voucherMainID + 1;
                         // Six positional parameters in this order: number, date, account ID,
                         // amount, fourth cell, current user ID.
                         command = new OleDbCommand(Strings.Get(~-1952697377 ^ 1952532728) + tablePrefix + Strings.Get(~-1952697377 ^ 1952532692) + tablePrefix + Strings.Get(1847620785 >> 5 ^ 57902753) + tablePrefix + Strings.Get(989961918 << 3 ^ -670141902) + tablePrefix + Strings.Get(unchecked(-869092379 + -2015166056) ^ 1410805809) + tablePrefix + Strings.Get(-1332735285 ^ -1332569163), DatabaseHelper.MainConnection);
-                        command.Parameters.AddWithValue(Strings.Get(1529567614 ^ 1529470868), voucherMainID);
+                        command.Parameters.AddWithValue(Strings.Get(1529567614 ^ 1529470868), nextVoucherMainID);
                         command.Parameters.AddWithValue(Strings.Get(-203554846 - -83047476 ^ -120343788), (DateTime) rawRows[num].Values[1]);
                         command.Parameters.AddWithValue(Strings.Get(806639647 ^ 806718659), accSubID);
                         command.Parameters.AddWithValue(Strings.Get(-(1552270340) ^ -1552368444), (double) rawRows[num].Values[2]);
                         command.Parameters.AddWithValue(Strings.Get(-1241403722 << 6 ^ -2140591402), (string) rawRows[num].Values[3]);
                         command.Parameters.AddWithValue(Strings.Get(-542083807 ^ 1186963730 ^ -1727179843), User.CurrentUser.ID);
                         command.ExecuteNonQuery();
+                        voucherMainID = nextVoucherMainID;
                         rawRows[num].AddResult = AddDBResult.Insert;
                     }
                     catch
@@ -494,10 +498,11 @@
                             rawRows[num].Desc = Strings.Get(-1191590190 - 492301833 ^ -1683793035);
                             continue;
                         }
-                        // Rejected rows do not advance the number; a throwing insert leaves a gap.
-                        voucherMainID++;
+                        // Rejected rows do not advance the number, and it is committed only after
+                        // the insert succeeds, so a throwing insert leaves no gap.
+                        int nextVoucherMainID = voucherMainID + 1;
                         command = new OleDbCommand(Strings.Get(-457902167 ^ -120571464 ^ 476465865) + tablePrefix + Strings.Get(-521440146 ^ -521539430) + tablePrefix + Strings.Get(1717667404 << 4 ^ 1713037764) + tablePrefix + Strings.Get(232816470 + -1614962120 ^ -1382241724) + tablePrefix + Strings.Get(569901186 ^ 570067804) + tablePrefix + Strings.Get(-235869147 ^ -1649253735 ^ 1816136688) + tablePrefix + Strings.Get(1377927481 ^ 1378026599) + tablePrefix + Strings.Get(981479463 ^ 981644617) + tablePrefix + Strings.Get(1855538525 ^ 1855704755), DatabaseHelper.MainConnection);
-                        command.Parameters.AddWithValue(Strings.Get(-(-1995637069) ^ 1995540391), voucherMainID);
+                        command.Parameters.AddWithValue(Strings.Get(-(-1995637069) ^ 1995540391), nextVoucherMainID);
                         // The account ID is bound before the date here, the reverse of
                         // SaveVoucherRows; with positional binding, this order must match this
                         // command's placeholders.
@@ -511,6 +516,7 @@
                         command.Parameters.AddWithValue(Strings.Get(158178330 ^ 158276500), User.CurrentUser.ID);
                         command.Parameters.AddWithValue(Strings.Get(-235869147 ^ -1649253735 ^ 1816135964), (string) rawRows[num].Values[6]);
                         command.ExecuteNonQuery();
+                        voucherMainID = nextVoucherMainID;
                         rawRows[num].AddResult = AddDBResult.Insert;
                     }
                     catch
